When a field fails to convert, the log does not say enough to find the cause. The "Pack Converter Exception" and "Unpack Converter Exception" lines carry only a message, with no field name, and nested causes, converter types and stack traces never appear.

Failure logs should name the field, the converter where one was chosen, and the whole chain of causes, with a stack trace when an unexpected exception gets wrapped. The errors for a converter loop, a missing CP value, a wrong packed type and an unsuitable converter should state the facts behind them. Error codes, and which inputs fail, stay as they are.

Both directions report failures in two layers. The inner catch writes the field's FullName and ex.Message, then rethrows. The outer catches write a fixed prefix and ex.Message only, then either rethrow a CommonException or wrap anything else in a new one. So the outer line says which field it is about only when the message happens to name it, and neither layer says what kind of exception it was.

That matters most for failures that never reach the inner catch. In Unpack, GetConverter and the two converter checks run before the inner try opens, so an exception there is logged only by the outer catch. If converter selection throws something with a general message, the single log line gives no field at all, and in a run over many fields that is close to useless.

The second gap is the chain of causes. The outer catch wraps unexpected exceptions with an error code and passes the original to the constructor, so it is probably kept as InnerException. When unpacking one field triggers the unpacking of another, the enclosing field then receives that CommonException and logs only its own message, which probably describes the code and not the real fault. Walking InnerException and printing type and message for each link keeps the root cause on every line.

Take a field whose FullName is "Channel.TxFreq", with a converter Sample.FreqConverter that throws a NullReferenceException while unpacking. Today the log gets "ConvertCP2BLVisitor Error: Channel.TxFreq, Object reference not set to an instance of an object." and then "Unpack Converter Exception: Object reference not set to an instance of an object." With the new lines the first reads "ConvertCP2BLVisitor Error: Channel.TxFreq, converter Sample.FreqConverter, NullReferenceException: Object reference not set to an instance of an object." The second names Channel.TxFreq and the exception type too, and is followed by the stack trace.

I want the stack trace in one spot only: the outer catch that wraps a non-common exception. A given unexpected exception is turned into a CommonException there, so its trace is written once, at the level where it first occurs. Logging ex.ToString() everywhere would be shorter to write, but each enclosing level would repeat the full trace, and the readable one-line summary would be lost. The CommonException branches therefore get the field and the chain but no trace.

The converter type can only go in the inner line, because the variable is declared inside the outer try and is out of scope in the outer catches. I could move the declaration out, but the inner catch already covers everything that happens once a converter has passed the checks, so that would only duplicate the information. If a converter wraps another one, the type shown is the wrapper's, which is still the object that was run.

Naming the field in the outer catch carries a risk. If field is null, or reading FullName throws because the field is in a bad state, the logging expression itself would throw and replace the failure it is meant to report, and the CommonException with its error code would never be created. So the name goes through a small helper that returns a placeholder for null and falls back to a short text if FullName throws. The inner catches use it as well, since they have the same weakness today.

The checks at the top of Unpack have an ordering fault that spoils their diagnostics. A null converter is not an AbstractBLValueConverter, so the first check catches it and says it must inherit from that class, while the accurate "cannot find converter for" text below can never be used. Putting the null check first makes both texts truthful. Both cases still throw a plain Exception that the outer catch wraps, so only the wording differs. The inheritance error also gains the offending type and the field.

The loop check says only "infinite loop for converter execution", although the stack in its hand holds the answer. Stack enumerates from the top down, so I reverse it and append the field being requested. With A unpacking, B requested by A, and A requested again by B, the text becomes "infinite loop for converter execution: A -> B -> A". I print the whole stack and do not trim it to the repeated part, because for a chain like A -> B -> C -> B the way in from A is useful too, and no second equality test is needed.

Two validation errors have the same shape of problem. The null CP value error fires only when IsSupportedCPVersion accepts the product line and cpVersion, yet it mentions neither; I add both, along with the partition type. The reference field error complains of an incorrect type without saying which type it found. A null and a boxed integer currently give the same text, whereas the new one ends in "got null" or "got System.Int32".

Callers use Pack and Unpack through ConverterExecutor.Instance with a field and a context, and those signatures stay put. Every existing prefix and fixed phrase is kept at the start of its message, with the new detail placed behind it or, in the log lines, between the field and the message. Anything that compares a whole text for equality would notice; I think that is unlikely, but it still has to be checked. The helpers run only on failure paths, so a successful conversion costs nothing more.

A test should pin down that a converter throwing an ordinary exception still yields a CommonException with the same code, and that both log lines contain the field name and the exception type. It should also cover a two-field loop with the expected path, a null field that still ends in a CommonException and not a failure inside the logging, and a converter outside the AbstractBLValueConverter family whose type appears in the error. A nested failure deserves its own case, checking that the outer field's line still shows the innermost message.

@@ -80,18 +80,21 @@
                 }
                 catch (Exception ex)
                 {
-                    Loger.Error("ConvertBL2CPVisitor Error: "+ field.FullName + ", " + ex.Message);
+                    Loger.Error("ConvertBL2CPVisitor Error: " + DescribeField(field) +
+                        ", converter " + DescribeType(converter) + ", " + DescribeException(ex));
                     throw;
                 }
             }
             catch (CommonException ex)
             {
-                Loger.Error( "Pack Converter Exception: " + ex.Message);
+                Loger.Error("Pack Converter Exception: " + DescribeField(field) + ", " + DescribeException(ex));
                 throw;
             }
             catch (Exception ex)
             {
-                Loger.Error("Pack Converter Exception: " + ex.Message);
+                // The exception is wrapped below, so this is the one place its stack trace is logged.
+                Loger.Error("Pack Converter Exception: " + DescribeField(field) + ", " + DescribeException(ex) +
+                    Environment.NewLine + ex.StackTrace);
                 throw new CommonException(CommonErrorCode.BCPSCompileProducePlfException, ex);
             }
         }
@@ -105,13 +108,14 @@
             try
             {
                 IBLValueConverter converter = GetConverter(field, CompileActivity.Unpacking);
+                if (converter == null)
+                {
+                    throw new Exception("cannot find converter for " + field.FullName);
+                }
                 if (!(converter is AbstractBLValueConverter))
                 {
-                    throw new Exception("converter must inherit from AbstractBLValueConverter");
-                }
-                if (converter == null)
-                {
-                    throw new Exception("cannot find converter for " + field.FullName);
+                    throw new Exception("converter must inherit from AbstractBLValueConverter: " +
+                        DescribeType(converter) + " for " + field.FullName);
                 }
                 try
                 {
@@ -154,18 +158,21 @@
                 }
                 catch (Exception ex)
                 {
-                    Loger.Error("ConvertCP2BLVisitor Error: " + field.FullName + ", " + ex.Message);
+                    Loger.Error("ConvertCP2BLVisitor Error: " + DescribeField(field) +
+                        ", converter " + DescribeType(converter) + ", " + DescribeException(ex));
                     throw;
                 }
             }
             catch (CommonException ex)
             {
-                Loger.Error( "Unpack Converter Exception: " + ex.Message);
+                Loger.Error("Unpack Converter Exception: " + DescribeField(field) + ", " + DescribeException(ex));
                 throw;
             }
             catch (Exception ex)
             {
-                Loger.Error( "Unpack Converter Exception: " + ex.Message);
+                // The exception is wrapped below, so this is the one place its stack trace is logged.
+                Loger.Error("Unpack Converter Exception: " + DescribeField(field) + ", " + DescribeException(ex) +
+                    Environment.NewLine + ex.StackTrace);
                 throw new CommonException(CommonErrorCode.BCPSCompileCodesplugToInstanceException, ex);
             }
         }
@@ -337,7 +344,9 @@
                 }
                 if (CompileServiceSingleton.Instance.IsSupportedCPVersion(field.Document.ProductLine, cpVersion))
                 {
-                    throw new Exception("cpvalue is null for cpfield " + field.FullName);
+                    throw new Exception("cpvalue is null for cpfield " + field.FullName +
+                        ", product line " + field.Document.ProductLine +
+                        ", cp version " + cpVersion + ", partition " + partType);
                 }
             }
         }
@@ -382,7 +391,8 @@
                 // must be a ReferenceValue, otherwise a CommonException is thrown.
                 if (converter.IsStandardConverter && !(cpValue is ReferenceValue))
                 {
-                    throw new CommonException("incorrect type of packed cp value for refer field " + field.FullName);
+                    throw new CommonException("incorrect type of packed cp value for refer field " + field.FullName +
+                        ", expected ReferenceValue, got " + DescribeType(cpValue));
                 }
             }
 
@@ -481,9 +491,49 @@
             //for check the infinite loop
             if (stack.Contains(field))
             {
-                throw new Exception("infinite loop for converter execution");
+                // A stack enumerates from the top, so reverse it to read in calling order.
+                string path = string.Join(" -> ", stack.Reverse().Select(f => DescribeField(f)).ToArray());
+                throw new Exception("infinite loop for converter execution: " + path + " -> " + DescribeField(field));
             }
             stack.Push(field);
+        }
+
+        /// <summary>
+        /// Names a field for a log or error text. It never throws, so that it cannot replace the
+        /// failure being reported.
+        /// </summary>
+        private static string DescribeField(IField field)
+        {
+            if (field == null)
+            {
+                return "null field";
+            }
+            try
+            {
+                return field.FullName;
+            }
+            catch (Exception ex)
+            {
+                return "unnamed field (" + ex.GetType().Name + ")";
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Lists type and message of the exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> causes = new List<string>();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(cause.GetType().Name + ": " + cause.Message);
+            }
+            return string.Join(" <- ", causes.ToArray());
         }
 
         /// <summary>
